Editing mode can only place organizations in limited ways. A new or duplicated organization always goes wherever it ends up by default: after all the others for a new one, and wherever the controller says for a copy. Moving an organization only works by a relative step, and a step larger than one exchanges the organization with a distant one. That scrambles every organization in between. Users need to add or copy an organization straight into a chosen position and to move an existing one to an absolute position. The others should shift by one without changing their relative order. Out-of-range positions should go to the nearest end rather than being ignored.

Today the ordering of organizations in editing mode comes from two places. AddOrganization sets OrderNumer to this.m_NodesArray.Count + 1, so a new organization always lands last. AddOrganizationAs takes the order number from whatever DuplicateOrganization returns. The only way to change position afterwards is MoveOrganization. It adds orderDelta to the current order number, returns silently if m_OrderedNodesArray has no entry under the target, and otherwise hands both numbers to InternalRoutines.SwapNodesOrder.

That relative move is fine for a single up or down step, which is probably what the existing callers use it for. It is awkward for anything else. Because the helper is given the old and the target numbers directly, a delta of -2 probably exchanges the two organizations rather than sliding one past the other.

Take three organizations A at 1, B at 2 and C at 3, and call MoveOrganization for C with delta -2. The target 1 exists, so the present code gives C at 1, B at 2 and A at 3. A has been thrown to the end although the user only wanted C at the top. The same call with delta -5 aims at -2. That key is absent, so nothing happens, although "as high as possible" is clearly what was meant.

What I want is an absolute move. It brings an organization to a given order number, clamps the number into the range 1 to the number of organizations, and lets everything in between shift by one. I also want add and copy overloads that take a position and finish by calling that move. This way a caller can create an organization exactly where it belongs without chaining several calls and reading back order numbers itself.

I will build the absolute move from adjacent swaps through the same SwapNodesOrder helper that MoveOrganization already uses, stepping one position at a time towards the target. I could instead renumber the ordered dictionary myself. But the helper takes the property name "OrganizationProperties", which suggests it also rewrites the order number inside each node's properties and keeps the dictionary keys in step. Duplicating that outside the helper would risk the two getting out of sync, which the header comment warns about.

Adjacent swaps keep all of that in one routine. The cost is one swap per step, which is trivial for an organization list. Whether the helper also tells the controller about the new order is something I still have to check, but MoveOrganization relies on it in exactly the same way, so the absolute move will persist exactly as much as the relative one does.

With the new move, the A, B, C example and a target of 1 for C runs two swaps. First 3 with 2, giving A, C, B. Then 2 with 1, giving C, A, B. A and B keep their relative order. A target of -5 is clamped to 1 and produces the same result. A target of 10 for A is clamped to 3 and yields B, C, A. A target equal to the current position does no swaps at all.

Edge cases follow from this design. An unknown identifier returns early, just as in MoveOrganization and DeleteOrganization. The clamp uses m_OrderedNodesArray.Count, which equals the highest order number as long as the numbers stay contiguous from 1. RefreshOrderNumbersAfterDelete probably maintains that, and AddOrganization keeps it by appending Count + 1.

Since AddOrganizationAs trusts the controller's order number, I do not want to assume contiguity blindly. Inside the loop I check that the next order number exists before swapping, and stop where the chain breaks instead of handing the helper a missing key. If the dictionary is empty, the identifier check fails first, so the clamp to Count never produces a target of zero for an existing node.

The position overloads simply call the existing one-argument methods and then move the result. The existing methods and every caller of them keep their exact behaviour. The name and code chosen by FindFreeNameAndCode are unchanged, the identifier returned is the one from the controller, and the ArgumentException paths stay where they are.

The overloads are plain public methods on this class rather than overrides, because the base class does not declare them. A caller holding an OrganizationsNode has to have the editing node in hand to use them. The factory in the base class returns an EditOrganizationsNode in editing mode, so the cast is safe there. MoveOrganization itself keeps its swap-on-delta semantics untouched; I only point to the absolute move in its comment, and extend the header comment to mention positioned adding.

Tests should pin down several cases. Moving the last of three organizations to 1 gives the order C, A, B, not C, B, A. Targets below 1 and above the count are clamped rather than ignored. Moving to the current position changes nothing. Adding with a position of 1 into a list of three leaves the new organization at 1 and the old first at 2, while its name and code still come from the free-name search. Copying with a position behaves the same way for the duplicate's identifier.

@@ -4,7 +4,9 @@
  * then updates the four dictionaries inherited from OrganizationsNode: by identifier, by order
  * number, by name and by code. These dictionaries must stay in step with one another. The names
  * and codes dictionaries are the same instances held by every child OrganizationNode, so a rename
- * made through a child is seen here.
+ * made through a child is seen here. Organizations can also be added or copied straight into a
+ * chosen position, or moved to an absolute position; the organizations in between then shift by
+ * one and keep their relative order.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -17,6 +19,15 @@
         internal EditOrganizationsNode(FactoryStruct fstruct, NodeFactoryArgs args)
             :base(fstruct, args)
 		{
+        }
+
+        public Guid AddOrganization(Organization orgProperties, int position)
+        {
+            // The organization is first appended as usual, then slid into the requested position;
+            // positions outside 1..count are clamped to the nearest end.
+            Guid identifier = this.AddOrganization(orgProperties);
+            this.MoveOrganizationTo(identifier, position);
+            return identifier;
         }
 
         public override Guid AddOrganization(Organization orgProperties)
@@ -55,6 +66,15 @@
             this.m_OrderedNodesArray.Add(orgDO.Properties.OrderNumer, orgNode);
             this.m_NamesArray.Add(orgDO.Properties.Name, identifier);
             this.m_CodesArray.Add(orgDO.Properties.Code, identifier);
+            return identifier;
+        }
+
+        public Guid AddOrganizationAs(Guid srcOrganizationId, int position)
+        {
+            // The copy first takes the order number the controller gives it, then is slid into the
+            // requested position; positions outside 1..count are clamped to the nearest end.
+            Guid identifier = this.AddOrganizationAs(srcOrganizationId);
+            this.MoveOrganizationTo(identifier, position);
             return identifier;
         }
 
@@ -111,10 +131,35 @@
             int newOrderNum = oldOrderNum + orderDelta;
             // The move is ignored when no node holds the target number: with three organizations,
             // order 3 and delta +1 aims at 4 and nothing happens, while order 2 and delta -1 swaps
-            // with 1.
+            // with 1. Use MoveOrganizationTo to shift the organizations in between instead.
             if (!this.m_OrderedNodesArray.ContainsKey(newOrderNum))
                 return;
             InternalRoutines.SwapNodesOrder<OrganizationNode>(this.m_OrderedNodesArray, "OrganizationProperties", oldOrderNum, newOrderNum);
         }
+
+        public void MoveOrganizationTo(Guid orgId, int newOrderNum)
+        {
+            if (!this.m_NodesArray.ContainsKey(orgId))
+                return;
+            // Targets outside 1..count are clamped: with three organizations, -5 becomes 1 and 10
+            // becomes 3.
+            if (newOrderNum < 1)
+                newOrderNum = 1;
+            if (newOrderNum > this.m_OrderedNodesArray.Count)
+                newOrderNum = this.m_OrderedNodesArray.Count;
+            int currentOrderNum = this.m_NodesArray[orgId].OrganizationProperties.OrderNumer;
+            int step = (newOrderNum > currentOrderNum) ? 1 : -1;
+            // Adjacent swaps one step at a time, so the organizations in between shift by one and
+            // keep their relative order: A, B, C with C moved to 1 becomes C, A, B.
+            while (currentOrderNum != newOrderNum)
+            {
+                int nextOrderNum = currentOrderNum + step;
+                // Stop where the order numbers are not contiguous rather than swap with a missing key.
+                if (!this.m_OrderedNodesArray.ContainsKey(nextOrderNum))
+                    return;
+                InternalRoutines.SwapNodesOrder<OrganizationNode>(this.m_OrderedNodesArray, "OrganizationProperties", currentOrderNum, nextOrderNum);
+                currentOrderNum = nextOrderNum;
+            }
+        }
     }
 }
